The login page requests the restaurant's opening hours once, when the page is created, and nothing checks whether they arrive. If that request fails or is still running when a waiter signs in, the tables screen opens anyway with no hours set. After accepted credentials, login should wait for the hours and, if they could not be fetched, ask for them once more. If that fails too, the waiter should stay on the login page with a message about the hours, and no session details should be stored. A server that answers with no hours must not block login.

The constructor calls GetHoursDetails and moves on. Its own comment says that GlobalValue.startTime and GlobalValue.EndTime stay unset until the request finishes. Because the method is async void, nobody holds a handle to that work. The page cannot tell whether the hours are still on their way, have arrived, or will never come.

The failure paths make it worse. When the device is offline, the method shows "Please check your Internet Connection" and returns. When the request throws, it shows "Network Failure Please Try Again." and returns. The second text invites a retry, but nothing on the sign-in path starts one. The hours are missing from then on, for as long as this page is the one in use.

The login side never asks about any of this. When the member array is non-empty, it writes the GlobalValue member fields and the application properties, waits 70 milliseconds, removes the loader and pushes MasterDetailMenuDetail with "Tables". I expect the screens behind it to read the hours from GlobalValue, since that is where they are put, though how they behave with unset values still has to be checked.

Take a tablet that is offline when the page is created and back online ten seconds later. Under the present lines the hours request ends at the connectivity alert. The login then returns one member with userId 7, the session is filled with 7, and the tables screen opens while startTime and EndTime have never been assigned. Under the new lines the same login sees that the first request ended in false, sends a second one, and opens the tables only after it has assigned both values.

The smaller case is plain timing. Suppose the hours take three seconds and the login takes one. Today the tables screen is pushed about two seconds before the hours exist. With the change, the login waits on the request already in flight, so the loader stays up for the remaining two seconds and no second request is sent.

To make that possible, the hours work has to become something that can be awaited and that reports an outcome. I move the body into LoadHours, which returns Task<bool>, and keep GetHoursDetails as the public way to start it. That method now only stores the task in _hoursRequest. Its name and void return stay, so any code that calls it still compiles, and the constructor line does not change.

I considered simply awaiting a fresh hours request inside the login every time. That is less code, but it makes every sign-in pay for a second round trip even when the first one succeeded long ago. I also considered doing the hours before posting the credentials. That would make someone with a mistyped password wait for data they do not need yet, so the credentials go first.

The retry is deliberately a single one. WaitForHours awaits the stored task; on true it is done, and on false it calls GetHoursDetails again and returns whatever that gives. A loop would keep the loader up indefinitely on a bad connection. After one retry the waiter gets control back and can press login again, and that press starts from the last failed result, so it triggers a new request as well.

What to do when the retry also fails is the real decision. Opening the tables anyway would bring back the very state I want to remove, so the login stops and lblError says "Opening hours could not be loaded. Please try again." LoadHours still raises its own alert on each failure, so the waiter sees that alert as well as the label. I accept the overlap, because the label says which part of the login did not work.

An empty answer needs care. If the server replies with an empty array, there is nothing to copy into GlobalValue, yet the request itself worked. Treating that as a failure would lock every waiter out of a restaurant whose hours were never entered, and people there can sign in today. So LoadHours returns true once the array has been read, whether or not it held an entry, and only offline or an exception gives false.

The order of the session writes matters too. Today they happen as soon as a member is found. If I left them there and then stopped on missing hours, GlobalValue.UserId and the "CustomerId" property would describe a signed-in waiter who is still looking at the login page. I therefore move the writes into SaveSession and call it only after the hours check passes. The values and keys written are the same ones as before, including the username as typed.

I also take the decision out of the nested using blocks. The member list is declared before the response is opened and filled inside the reader, and everything after that runs once the response is disposed. Otherwise a slow hours request would hold the login response and its stream open for no reason. The rejected case now comes first with an early return, keeping its 50 millisecond pause and its existing text.

Every exit still has to take the loader down, as the comment at its creation demands. The rejected branch, the new hours branch and the success path each remove it exactly once before they finish, and an exception thrown while posting or reading goes to the existing catch, which removes it. The wait for the hours has no time limit of its own; it is bounded by whatever timeout the hours request has, probably the HTTP client's default.

The page is created at application start, from the password recovery page and from the menu, so each of those gets its own hours request and its own stored task. A test with a fake server should pin down four things: a failed first request followed by a good one opens the tables with both hours set; two failures leave the label text and untouched session values; an empty hours array still lets the login through; and a slow first request results in only one hours call. A rejected login should never cause an extra hours request.

@@ -1,8 +1,10 @@
 /*
  * Login page for waiters. On construction it loads the restaurant's opening hours into
- * GlobalValue. On login it checks connectivity and input, then posts the credentials. On success
- * it copies the returned member fields into GlobalValue and Application.Current.Properties and
- * opens the tables screen modally. Both requests go through WebApi.Apiurl() and read a JSON array
+ * GlobalValue. On login it checks connectivity and input, then posts the credentials. Once they
+ * are accepted it waits for the hours, asking for them once more if the first request failed.
+ * Only then does it copy the returned member fields into GlobalValue and
+ * Application.Current.Properties and open the tables screen modally. Without the hours the
+ * waiter stays here. Both requests go through WebApi.Apiurl() and read a JSON array
  * with the shared serializer, using only its first element.
  */
 using System;
@@ -24,13 +26,19 @@
         /// One serializer instance is reused for both the hours and the login responses.
         /// </summary>
         JsonSerializer _serializer = new JsonSerializer();
+        /// <summary>
+        /// The latest request for the opening hours. Its result is true once the server has
+        /// answered and false when the request failed.
+        /// </summary>
+        Task<bool> _hoursRequest;
         public bool IsPresented { get; set; } = false;
 
         public MainPage()
         {
             InitializeComponent();
             // Not awaited, so the constructor returns before the hours arrive and
-            // GlobalValue.startTime/EndTime stay unset until the request finishes.
+            // GlobalValue.startTime/EndTime stay unset until the request finishes. A login
+            // waits for it through WaitForHours before the tables screen opens.
             GetHoursDetails();
         }
         public void ShwPwrd_Tapped(object sender, EventArgs e)
@@ -91,13 +99,23 @@
             }
 
         }
-        public async void GetHoursDetails()
+        public void GetHoursDetails()
+        {
+            // Only starts the request. Whoever needs the outcome awaits _hoursRequest.
+            _hoursRequest = LoadHours();
+        }
+
+        /// <summary>
+        /// Requests the opening hours and stores them in GlobalValue. Returns false when the
+        /// device is offline or the request fails, after showing an alert.
+        /// </summary>
+        async Task<bool> LoadHours()
         {
             var isInternet = NetworkCheck.IsInternet();
             if (isInternet == false)
             {
                 DependencyService.Get<Imessage>().LongAlert("Please check your Internet Connection");
-                return;
+                return false;
             }
             // The hours are always requested for restaurant 1.
             int restaurantId = 1;
@@ -128,6 +146,9 @@
                                     GlobalValue.startTime = objItems.stHours;
                                     GlobalValue.EndTime = objItems.endHours;
                                 }
+                                // An empty array still counts as an answer. The server has no
+                                // hours to give, and that must not keep waiters from logging in.
+                                return true;
                             }
                         }
                     }
@@ -135,9 +156,24 @@
                 catch (Exception ex)
                 {
                     DependencyService.Get<Imessage>().ShortAlert("Network Failure Please Try Again.");
-                    return;
-                }
-            }
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the latest hours request and, if it failed, asks once more. Returns false
+        /// when the second request fails as well.
+        /// </summary>
+        async Task<bool> WaitForHours()
+        {
+            // A request that is still running is awaited here, not sent a second time.
+            if (await _hoursRequest)
+            {
+                return true;
+            }
+            GetHoursDetails();
+            return await _hoursRequest;
         }
 
         public async void GetMemberDetails()
@@ -155,6 +191,7 @@
                     var url = strLoginUrl.Trim().TrimStart('"').TrimEnd('"');
                     // Sends form-encoded fields UserId and password, both trimmed.
                     var content = new FormUrlEncodedContent(new Dictionary<string, string> { { "UserId", Txtusername.Text.Trim() }, { "password", Txtpassword.Text.Trim() } });
+                    List<MemberDetails> lstmemberDetails;
                     using (HttpResponseMessage response = await _httpClient.PostAsync(url, content))
                     {
                         response.EnsureSuccessStatusCode();
@@ -163,44 +200,36 @@
                             using (StreamReader reader = new StreamReader(stream))
                             using (JsonTextReader json = new JsonTextReader(reader))
                             {
-                                List<MemberDetails> lstmemberDetails = _serializer.Deserialize<List<MemberDetails>>(json);
-                                // A non-empty array means the login was accepted. The first entry
-                                // supplies the session values.
-                                if (lstmemberDetails.Count > 0)
-                                {
-                                    var objMember = lstmemberDetails[0];
-                                    GlobalValue.UserId = objMember.userId;
-                                    GlobalValue.MemberName = objMember.userName;
-                                    GlobalValue.Mobilenumber = objMember.mobile;
-                                    GlobalValue.RestuarantId = objMember.restaurantId;
-                                    GlobalValue.storeLocation = objMember.name;
-
-                                    // Stores the username as typed, not the server's userName.
-                                    // Also drops any saved "Password" key and keeps the member's
-                                    // userId under "CustomerId".
-                                    Application.Current.Properties["MemberName"] = Txtusername.Text.Trim();
-                                    Application.Current.Properties.Remove("Password");
-                                    Application.Current.Properties["CustomerId"] = objMember.userId;
-                                    // Short pause before dismissing the loader, and before the
-                                    // modal push that follows.
-                                    await Task.Delay(70);
-                                    await PopupNavigation.RemovePageAsync(loadingPage, true);
-                                    // Not awaited, so the method ends while the tables screen is
-                                    // still opening.
-                                    Navigation.PushModalAsync(new MasterDetailMenuDetail("Tables"));
-
-                                }
-                                else
-                                {
-                                    await Task.Delay(50);
-                                    await PopupNavigation.RemovePageAsync(loadingPage, true);
-                                    // An empty array is the rejected-login case, shown in the
-                                    // label rather than as an alert.
-                                    lblError.Text = "Please Enter the Valid EmailId and Password";
-                                }
+                                lstmemberDetails = _serializer.Deserialize<List<MemberDetails>>(json);
                             }
                         }
                     }
+                    if (lstmemberDetails.Count == 0)
+                    {
+                        await Task.Delay(50);
+                        await PopupNavigation.RemovePageAsync(loadingPage, true);
+                        // An empty array is the rejected-login case, shown in the label rather
+                        // than as an alert.
+                        lblError.Text = "Please Enter the Valid EmailId and Password";
+                        return;
+                    }
+                    // The login was accepted, but the tables screen must not open without the
+                    // hours. Nothing of the session is stored until they are there.
+                    if (await WaitForHours() == false)
+                    {
+                        await Task.Delay(50);
+                        await PopupNavigation.RemovePageAsync(loadingPage, true);
+                        lblError.Text = "Opening hours could not be loaded. Please try again.";
+                        return;
+                    }
+                    // The first entry supplies the session values.
+                    SaveSession(lstmemberDetails[0]);
+                    // Short pause before dismissing the loader, and before the modal push that
+                    // follows.
+                    await Task.Delay(70);
+                    await PopupNavigation.RemovePageAsync(loadingPage, true);
+                    // Not awaited, so the method ends while the tables screen is still opening.
+                    Navigation.PushModalAsync(new MasterDetailMenuDetail("Tables"));
                 }
                 catch (Exception ex)
                 {
@@ -213,6 +242,23 @@
                 }
             }
         }
+        /// <summary>
+        /// Copies the accepted member into GlobalValue and the application properties.
+        /// </summary>
+        void SaveSession(MemberDetails objMember)
+        {
+            GlobalValue.UserId = objMember.userId;
+            GlobalValue.MemberName = objMember.userName;
+            GlobalValue.Mobilenumber = objMember.mobile;
+            GlobalValue.RestuarantId = objMember.restaurantId;
+            GlobalValue.storeLocation = objMember.name;
+
+            // Stores the username as typed, not the server's userName. Also drops any saved
+            // "Password" key and keeps the member's userId under "CustomerId".
+            Application.Current.Properties["MemberName"] = Txtusername.Text.Trim();
+            Application.Current.Properties.Remove("Password");
+            Application.Current.Properties["CustomerId"] = objMember.userId;
+        }
         public void Forgot_clicked(object sender, EventArgs e)
         {
             // Opens the password recovery page modally, without awaiting it.
